When old int-keyed warning summaries are upgraded, every row in the list is filed under the one session Guid the caller supplies, whatever document session the row pointed to before. A list covering several sessions therefore loses track of which warning belongs to which document, and nothing signals it.

We want to upgrade such a mixed list in one go, with each warning landing under the Guid of its own session. Warnings with no session, or with a session we have no Guid for, must be handed back separately rather than misfiled or dropped. The existing single-session upgrade must keep behaving as it does.

The present upgrade walks the old list and builds one new summary per row, setting DocSessionID from the guid argument and copying Description, ElementIds and LogDateTime. The old row's own DocSessionID is never read. That is fine when every row comes from a single document session, but nothing in the method checks or states that assumption.

The consequence is quiet. If the list mixes sessions, all the results carry the same foreign key, and because the int key is not kept anywhere on the new object, the original grouping cannot be recovered from the output. A warning raised in one document then appears under another, and no exception or empty result hints at it.

Take three old rows: ID 5 with DocSessionID 1, ID 6 with DocSessionID 2, and ID 7 whose DocSessionID was never set and so is still -1. Calling Upgrade with a Guid I will call A returns three new summaries, all with DocSessionID equal to A. Row 6 is filed under the wrong session, and row 7 gains a session it never had.

The information needed to do better is already on the old row. What is missing is the correspondence between old int session keys and new session Guids, and only the caller can know that, since it is the one giving sessions their new identities. So the new entry point, UpgradeBySession, takes a dictionary from int to Guid alongside the old list.

I considered having the upgrader invent a fresh Guid for each distinct session key it meets. That would keep the groups apart, but the foreign keys would point at sessions that do not exist unless the caller then rewrote its session records to match. A dictionary supplied from outside lets the warnings join up with sessions that have already been converted.

Another route is for callers to filter the old list by session and call Upgrade once per group. It works, but each caller would have to write the grouping, the results would come out ordered by group instead of by original position, and a session the caller forgot would simply vanish. A single pass handles all three concerns in one place.

The awkward question is what to do with a row whose session has no entry in the dictionary. Throwing would make one stray row block the whole batch, and skipping it would lose a warning silently, which is the same sort of fault I am trying to remove. Giving it a random Guid would create an orphan that looks valid.

So I return both halves. LogWarningSummaryUpgradeResult holds Upgraded, the new summaries, and Unmatched, the old rows that could not be placed. The unmatched ones are the same objects that came in, int keys intact, so the caller can report them, supply the missing Guid and try again, or send them through Upgrade with a chosen session. Both lists follow the order of the input.

The value -1 deserves its own treatment. On the old summary it is the starting value of both int keys, so a DocSessionID of -1 means no session was assigned, not a session numbered -1. I give that value a name, UnassignedKey, use it in both field initialisers, and have the new method treat such a row as unmatched even if the dictionary happens to contain -1. The number itself does not change, and a constant is not an instance property, so it should not show up when these objects are read from or written to JSON.

With the same three rows and a dictionary sending 1 to A and 2 to B, the new method puts row 5 in Upgraded with DocSessionID A and row 6 with DocSessionID B, while row 7 goes to Unmatched. If the dictionary holds only the entry for 1, Upgraded contains just the summary made from row 5, and Unmatched holds rows 6 and 7 in that order.

Both paths should copy the same fields, so I move the construction into a private helper, UpgradeOne, which takes the old row and the session Guid. Upgrade calls it with its guid argument for every row, so its signature, its results and its order stay as they are. LogDocument remains uncopied on both paths: its link would lead to whatever session object the old row held, and the new foreign key is the thing to trust.

Compatibility matters because the Web API proxy deserialises a JSON payload into a list of LogWarningSummaryOldDTO. The class keeps its name and its properties, so that keeps working. The proxy probably passes that list on to Upgrade with a single Guid; whether its payload can ever span sessions still has to be checked, and moving it to the new method would be a separate decision.

I add no special handling for null arguments. A null old list fails at the foreach, just as it does in Upgrade, and a null dictionary fails at the first row that has a session assigned. An empty old list gives a result with two empty lists. The comments say as much, and the summaries on the old class and at the top of the file need to mention the named value and the second way of upgrading so that they stay accurate.

A test should pin the mixed case above, checking the session Guid of each upgraded row as well as its description, element ids and time. It should check that an unknown session and an unassigned one both land in Unmatched as the same instances, including when the dictionary has an entry for -1. Two rows sharing a session should get the same DocSessionID but different ID values. Finally, one case for Upgrade with rows from two sessions should confirm that it still puts every row under the given Guid.

@@ -3,7 +3,9 @@
  * a converter from the old shape to the new. LogWarningSummaryUpgrader.Upgrade reads each old
  * summary in order and builds a new one that keeps the description, element ids and time. The int
  * keys are dropped: the new ID comes from the new object's own Guid initializer and DocSessionID
- * from the guid argument.
+ * from the guid argument. LogWarningSummaryUpgrader.UpgradeBySession converts rows of several
+ * document sessions at once: it looks up the Guid of each row's old session and hands back the
+ * rows it finds no Guid for.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,16 @@
     }
 
     /// <summary>
-    /// Both int keys start at -1 until assigned, whereas the Guid-keyed summary starts each key
-    /// with Guid.NewGuid().
+    /// Both int keys start at UnassignedKey until assigned, whereas the Guid-keyed summary starts
+    /// each key with Guid.NewGuid().
     /// </summary>
     public class LogWarningSummaryOldDTO
     {
+        // value of an int key that was never assigned
+        public const int UnassignedKey = -1;
+
         // int Id
-        private int _id = -1;
+        private int _id = UnassignedKey;
         public int ID
         {
             get { return _id; }
@@ -82,7 +87,7 @@
         }
 
         // foreign key to Log document session
-        private int _docSessionId = -1;
+        private int _docSessionId = UnassignedKey;
         public int DocSessionID
         {
             get { return _docSessionId; }
@@ -124,6 +129,32 @@
 
         // Constructor
         public LogWarningSummaryOldDTO()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Outcome of upgrading old summaries that may belong to several document sessions. Every old
+    /// summary ends up in exactly one of the two lists, and both keep the order of the old list.
+    /// </summary>
+    public class LogWarningSummaryUpgradeResult
+    {
+        // new summaries, each under the Guid of its own session
+        private List<LogWarningSummaryDTO> _upgraded = new List<LogWarningSummaryDTO>();
+        public List<LogWarningSummaryDTO> Upgraded
+        {
+            get { return _upgraded; }
+        }
+
+        // old summaries without a session, or whose session has no known Guid
+        private List<LogWarningSummaryOldDTO> _unmatched = new List<LogWarningSummaryOldDTO>();
+        public List<LogWarningSummaryOldDTO> Unmatched
+        {
+            get { return _unmatched; }
+        }
+
+        // Constructor
+        public LogWarningSummaryUpgradeResult()
         {
         }
     }
@@ -134,23 +165,56 @@
         /// A null oldList throws at the foreach, and an empty one returns an empty list.
         /// LogDocument is not copied, so each result starts with it null. For example, two old rows
         /// with ID 5 and 6 and DocSessionID 1 become two rows with distinct fresh ID Guids, both
-        /// with DocSessionID equal to guid.
+        /// with DocSessionID equal to guid. The old DocSessionID is not looked at, so use
+        /// UpgradeBySession for a list that covers more than one session.
         /// </summary>
         public static List<LogWarningSummaryDTO> Upgrade(List<LogWarningSummaryOldDTO> oldList, Guid guid)
         {
             List<LogWarningSummaryDTO> newList = new List<LogWarningSummaryDTO>();
             foreach (var itm in oldList)
             {
-                LogWarningSummaryDTO itmNew = new LogWarningSummaryDTO()
-                {
-                    DocSessionID = guid,
-                    Description = itm.Description,
-                    ElementIds = itm.ElementIds,
-                    LogDateTime = itm.LogDateTime,
-                };
-                newList.Add(itmNew);
+                newList.Add(UpgradeOne(itm, guid));
             }
             return newList;
         }
+
+        /// <summary>
+        /// Upgrades old summaries of several document sessions. sessionGuids gives the new Guid of
+        /// each old int session key. A row whose DocSessionID is UnassignedKey, or is missing from
+        /// sessionGuids, is not upgraded but returned as it is in Unmatched.
+        /// A null oldList throws at the foreach, and a null sessionGuids throws at the first row
+        /// that has a session. For example, with sessionGuids holding only key 1, a row with
+        /// DocSessionID 1 is upgraded and a row with DocSessionID 2 is unmatched.
+        /// </summary>
+        public static LogWarningSummaryUpgradeResult UpgradeBySession(List<LogWarningSummaryOldDTO> oldList, IDictionary<int, Guid> sessionGuids)
+        {
+            LogWarningSummaryUpgradeResult result = new LogWarningSummaryUpgradeResult();
+            foreach (var itm in oldList)
+            {
+                Guid sessionGuid;
+                if (itm.DocSessionID != LogWarningSummaryOldDTO.UnassignedKey
+                    && sessionGuids.TryGetValue(itm.DocSessionID, out sessionGuid))
+                {
+                    result.Upgraded.Add(UpgradeOne(itm, sessionGuid));
+                }
+                else
+                {
+                    result.Unmatched.Add(itm);
+                }
+            }
+            return result;
+        }
+
+        // Builds the new summary for one old row; ID is left to its own Guid initializer
+        private static LogWarningSummaryDTO UpgradeOne(LogWarningSummaryOldDTO itm, Guid docSessionGuid)
+        {
+            return new LogWarningSummaryDTO()
+            {
+                DocSessionID = docSessionGuid,
+                Description = itm.Description,
+                ElementIds = itm.ElementIds,
+                LogDateTime = itm.LogDateTime,
+            };
+        }
     }
 }
